The end-of-level camera move runs at a constant rate, so it starts at full speed and stops dead, which looks mechanical in a cutscene. Level designers need an option to have it start and settle gently. Levels that don't choose it must play as they do now.

Each frame the sequence computes t as time / ZOOM_TIME and passes that raw value to LerpCameraLookAt and to the field of view Mathf.Lerp. Both are straight interpolations, so the aim point and the zoom move at full speed from the first frame and halt just as suddenly at the end. Nothing in the inspector fields lets a level soften that.

I want a serialized bool, easeCameraZoom, that is false unless someone ticks it. A small helper turns t into camera progress: it returns t untouched when the option is off and Mathf.SmoothStep(0f, 1f, t) when it is on. An AnimationCurve would allow more shapes, but it could also be authored to end short of 1, leaving the aim away from cameraZoomTarget. Easing t itself would be shorter still, but t also drives lerpColorPalettes.serializedTime and the check that changes the faces at 0.1, so the palette and that cue would shift too. Only the camera should change, and the aim and field of view must share one progress value so they stay in step.

Take a start field of view of 60 and a target of 30. At t = 0.1 the present code gives 57; with easing, progress is 0.028 and the result is 59.16. At t = 0.25 it is 52.5 against 55.3125, and at t = 0.5 both give 45. With the option off, all three values stay at the linear figures.

A last frame can push t above 1. SmoothStep clamps its input, so progress is exactly 1 there, and the linear path still relies on the clamping in the two Lerp calls as it does today. Code that configures this component by setting its existing fields is unaffected, because the new one defaults to off. A test should pin the linear values with the option off, the eased value at an early t with it on, arrival at cameraZoomTarget in both modes, and a palette time that equals t either way.

@@ -17,6 +17,9 @@
     public new Camera camera;
     public float targetFov;
     public Vector3 cameraZoomTarget;
+    // When set, the camera's turn and zoom start and settle gently instead of moving at a constant
+    // rate. Off by default.
+    public bool easeCameraZoom;
     public LerpColorPalettes_Timeline lerpColorPalettes;
     public Vector2Int doorCoords;
     public Vector2Int endOfLevelTextPromptTile;
@@ -83,8 +86,10 @@
             time += Time.deltaTime;
             var t = time / ZOOM_TIME;
 
-            LerpCameraLookAt(t);
-            camera.fieldOfView = Mathf.Lerp(_startFov, targetFov, t);
+            // Only the camera is eased. The palette and the timed events below keep using t.
+            var cameraProgress = GetCameraProgress(t);
+            LerpCameraLookAt(cameraProgress);
+            camera.fieldOfView = Mathf.Lerp(_startFov, targetFov, cameraProgress);
             lerpColorPalettes.serializedTime = t;
 
             // The two flags make each event fire once. With ZOOM_TIME 3, faces change once t
@@ -113,6 +118,15 @@
         lerpColorPalettes.serializedTime = 1f;
     }
 
+    private float GetCameraProgress(float time)
+    {
+        if (!easeCameraZoom)
+            return time;
+
+        // SmoothStep clamps its input, so a final frame with time above 1 still gives exactly 1.
+        return Mathf.SmoothStep(0f, 1f, time);
+    }
+
     private void LerpCameraLookAt(float time)
     {
         var cameraFocus = Vector3.Lerp(_levelCentre, cameraZoomTarget, time);
